The pulsing image turns around the instant it reaches full or zero alpha, so the effect is a constant wave with no rest. For "press to start" style prompts we want it to stay fully visible, and optionally fully hidden, for a configurable number of seconds before it turns around. The default must keep today's behaviour, so existing prefabs look unchanged.

Today the fade-in coroutine raises alpha by Time.deltaTime / fadeInTime each frame until it reaches 1. As soon as its loop ends it stops any stored coFadeOut and starts a new fade out. The fade-out coroutine mirrors this toward 0 and then starts a new fade in. So the only timing controls are fadeInTime and fadeOutTime, and a peak or trough lasts just one frame. There is no way in the inspector to make the image linger at full opacity, and that is the usual want for a blinking prompt.

I want two public floats, one for how long to hold at full alpha after a fade in and one for how long to hold at zero after a fade out. Both default to 0. The wait goes inside each coroutine, after the loop and before it starts the opposite fade. Another option is a third coroutine or an Invoke-style timer, but that brings new state the OnEnable and OnDisable paths would also have to stop. If the wait stays in the running coroutine, the existing StopCoroutine(coFadeIn) and StopCoroutine(coFadeOut) calls already cancel a hold in progress. Disabling during a hold still leaves the image opaque and restarts nothing. Re-enabling during a hold still begins cleanly from alpha 0.

I use WaitForSeconds. The fades run on scaled Time.deltaTime, so the hold should follow the same clock. If a fade freezes under a zero time scale, its hold should freeze too. I guard each wait with a check that the value is greater than 0f. A hold of 0 then skips the yield entirely and the turnaround happens in the same frame as today, not one frame later. That keeps the default visually identical. A negative value also skips the wait, so it acts like 0. The file's header comment says each finished fade starts the opposite one. With a hold that is no longer strictly true, so the comment needs to mention the optional hold times.

Take fadeInTime = 1, fadeOutTime = 1 and both holds at 0. The cycle is about 2 seconds, roughly 60 frames up and 60 frames down at 60 fps, exactly as now. With holdVisibleTime = 0.5 the image reaches alpha 1 and stays there for half a second, about 30 frames, before the fade out begins, so one cycle takes about 2.5 seconds. Adding holdHiddenTime = 0.25 makes it about 2.75 seconds, with the image fully transparent for the last quarter second.

A test should check three things. With both holds at 0, the fade out begins the frame after alpha reaches 1. With a positive holdVisibleTime, alpha stays at or above 1 for that long. Disabling the object mid-hold leaves alpha at 1, and no further fade starts afterwards.

@@ -1,7 +1,8 @@
 /*
  * Pulses an Image's alpha for as long as the object is enabled. Enabling starts from fully
- * transparent and fades in, and each finished fade starts the opposite one. Disabling stops both
- * fades and leaves the image opaque.
+ * transparent and fades in, and each finished fade starts the opposite one, optionally after
+ * holding at full or zero alpha for holdVisibleTime / holdHiddenTime seconds. Disabling stops
+ * both fades (and any hold) and leaves the image opaque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 {
     public float fadeOutTime = 1f;
     public float fadeInTime = 1f;
+    // Seconds to stay fully opaque after a fade in finishes, before the fade out starts.
+    // Zero (the default) turns around immediately.
+    public float holdVisibleTime = 0f;
+    // Seconds to stay fully transparent after a fade out finishes, before the next fade in.
+    // Zero (the default) turns around immediately.
+    public float holdHiddenTime = 0f;
 
     Image image;
     public Coroutine CoLoopFade { get; private set; }
@@ -31,6 +38,11 @@
 
             yield return null;
         }
+        // Hold at full alpha; stopping this coroutine also cancels the hold.
+        if (holdVisibleTime > 0f)
+        {
+            yield return new WaitForSeconds(holdVisibleTime);
+        }
         if (coFadeOut != null)
         {
             StopCoroutine(coFadeOut);
@@ -50,6 +62,11 @@
                 tempColor.a = 0f;
 
             yield return null;
+        }
+        // Hold at zero alpha; stopping this coroutine also cancels the hold.
+        if (holdHiddenTime > 0f)
+        {
+            yield return new WaitForSeconds(holdHiddenTime);
         }
         if (coFadeIn != null)
         {
